Every change on the website blacklist page rewrites the system hosts file, even when nothing that affects hosts has changed. Flipping the title-watch switch, or any save that leaves the switch and the list as they were, still rewrites the whole file. Resizing the window, including height-only resizes, and every return to the page also rerun the full card layout. Saves should touch hosts only when the hosts switch or the site list really differs from what was last written. The manual apply, clear and restore actions must still always take effect.

Today every path that changes the page ends in Save, and Save always ends in ApplyInternal. ApplyInternal reads the stored configuration and either calls HostsBlocker.Remove, when the hosts switch is off or the list is empty, or HostsBlocker.Apply with the whole list. Both of these probably rewrite the hosts file under admin rights. Nothing checks whether that work is needed. Toggling _titleOn runs the same Save, so it rewrites hosts with the same entries as before, although the title switch has nothing to do with hosts. This is the hot path of the page: each switch flip, each list edit and each preset chip click ends in a file write.

The fix is to remember the hosts-relevant state that was last written successfully and to skip the write when the state about to be written is the same. Two inputs decide what ApplyInternal writes: HostsBlockEnabled and BlockedSites. When the switch is off or the list is empty, the result is always a removal, whatever the list holds. So I fold that case into a single "off" key. Otherwise the key is "on" followed by each site on its own line. I build it with a StringBuilder and a foreach. That avoids depending on which collection interface BlockedSites exposes or on a particular string.Join overload. It is fully qualified, the same way the file already spells System.Text.Encoding. Order is kept in the key, because the list is written to hosts in that order.

I considered comparing the old and new configuration inside Save instead. That fails in two ways. It would miss writes that failed earlier and should be retried. It would also miss the case where hosts was changed behind the page's back by Restore. Tracking "what hosts currently holds as far as this page knows" is the correct state, and it belongs in ApplyInternal, the one place that writes. The key starts as null, so the first save after the page is built always writes. This covers whatever an earlier session left in the file.

The bookkeeping around the write has to be careful. Before any write I set the remembered key to null. I set it to the new key only after Remove returns or after Apply reports Ok. If Apply fails, the warning still shows as before and the key stays null, so the next save tries again instead of believing the file is up to date. If Remove throws, the key also stays null. The _applying guard and the finally block are unchanged.

The manual "立即应用" button must stay a real write, because that is what the user is asking for. ApplyInternal therefore takes a force flag. ApplyNow passes true after its confirmation, and Save passes false. Restore replaces hosts with the original content, so after it the file no longer holds our block. I drop the remembered key there. The existing comment about the next Save writing the entries back stays true.

ClearAll is the other explicit action. Its message tells the user the hosts block has been removed. If the remembered key were already "off", for example when the list was empty already, the removal would be skipped. The message would then rest on an assumption rather than on a removal that actually ran. I clear the remembered key before emptying the editor, so the removal that follows runs for certain. If SetItems itself raises ListChanged, that nested Save does the forced removal and the explicit Save then sees "off" and skips. Either way exactly one Remove runs.

What still runs on every save matters as well. _engine.OnConfigChanged is still called every time, including when the write is skipped. This is required, because the title-watch switch is exactly the change the engine has to hear about while hosts stays untouched. UpdateStatus still runs every time too, so the status card keeps reflecting the real entry count read through HostsBlocker.CurrentEntryCount. I update the comment on the engine notification and the comment on the switch wiring, which claimed that every switch change reapplies hosts.

For an example, take the hosts switch on and three sites douyin.com, qq.com and x.com, already written once. Flipping the title switch now produces "on\ndouyin.com\nqq.com\nx.com" again. That equals the remembered key, so hosts is not touched, and the engine and the status card still refresh. Under the present lines the same flip calls HostsBlocker.Apply with all three sites. Adding bilibili.com changes the key and writes as before. Turning the hosts switch off gives "off", which differs, so Remove runs. Emptying the list while the switch is still off gives "off" again, so nothing is written.

The second hot path is LayoutAll. It is hooked to Resize, which fires for height-only changes as well, and Load calls it on every RefreshView. Each call walks every card and its children and reruns Theme.LayoutButtonRow. Every width it sets depends only on ContentWidth: cards get w, the editor gets w − 44, narrow labels get w − 60, and the button row is laid out inside the card of width w. So a pass at an unchanged width can do nothing new. I remember the width of the last full pass, starting at -1, and return early when it matches. With the window at width 800, dragging only the bottom edge currently reruns the whole loop on each Resize. With the check it returns after two comparisons. The sub-200 early return stays first, so a too-narrow width is never remembered and the first usable width still lays everything out. No controls are added after Build, so nothing new can appear that a skipped pass would miss.

I leave one existing quirk as it is. A label that has already been widened past 400 px is not touched again by later passes, and the width check keeps that behaviour exactly.

A test should pin down four things. Two saves with identical hosts-relevant state call HostsBlocker.Apply once. A failed Apply leads to a retry on the next save. ApplyNow, ClearAll and a save after Restore always write. OnConfigChanged fires on every save, including skipped ones. For layout, two LayoutAll calls at the same ContentWidth should leave control widths identical to a single call, and a width change should still relayout.

None of this changes what ends up in the hosts file, the stored configuration, the dialogs or their texts. It only removes file writes and layout passes that would reproduce the current state.

@@ -39,6 +39,15 @@
         /// </summary>
         private bool _loading;
         /// <summary>
+        /// Hosts-relevant state (switch plus site list) last written to the hosts file successfully,
+        /// or null when the file's state is unknown and the next apply must write.
+        /// </summary>
+        private string _appliedHostsKey;
+        /// <summary>
+        /// Content width used by the last full LayoutAll pass, or -1 before the first one.
+        /// </summary>
+        private int _laidOutWidth = -1;
+        /// <summary>
         /// The list card's four buttons, flowed together by LayoutAll as one wrapping row.
         /// </summary>
         private readonly List<FlatButton> _actionRow = new List<FlatButton>();
@@ -103,8 +112,9 @@
             sw.Controls.Add(_titleOn);
             AddLab(sw, "启用标题兜底拦截", 78, 75, "补 hosts 漏掉的子域名：识别到浏览器窗口标题里有黑名单网站时，弹出禁止提示。");
 
-            // Each switch change saves immediately, which also reapplies hosts through
-            // ApplyInternal.
+            // Each switch change saves immediately; ApplyInternal rewrites hosts only when the
+            // hosts switch or the list differs from what was last written, so the title switch
+            // alone never touches the file.
             _hostsOn.ValueChanged += delegate { Save(); };
             _titleOn.ValueChanged += delegate { Save(); };
 
@@ -298,19 +308,20 @@
             bool hosts = _hostsOn.Value;
             bool title = _titleOn.Value;
             _store.Mutate(c => { c.BlockedSites = sites; c.HostsBlockEnabled = hosts; c.TitleWatchEnabled = title; });
-            // Every save ends here, so any list or switch change reaches the hosts file without
-            // pressing the apply button.
-            ApplyInternal();
+            // Every save ends here, so any list or hosts switch change reaches the hosts file
+            // without pressing the apply button; unchanged hosts state is not rewritten.
+            ApplyInternal(false);
         }
 
         private void ApplyNow()
         {
             // Only this manual path asks for confirmation first; Save applies without prompting.
             if (!Msg.Confirm(this, "立即应用", "现在就把黑名单写入 hosts 文件吗？")) return;
-            ApplyInternal();
-        }
-
-        private void ApplyInternal()
+            // The manual button always writes, even if nothing changed since the last write.
+            ApplyInternal(true);
+        }
+
+        private void ApplyInternal(bool force)
         {
             if (_applying) return;
             _applying = true;
@@ -319,18 +330,35 @@
                 var c = _store.Current;
                 // Hosts entries are removed when the switch is off or the list is empty, so
                 // clearing the last site removes the block even while the switch is on.
-                if (!c.HostsBlockEnabled || c.BlockedSites.Count == 0)
-                {
-                    HostsBlocker.Remove();
+                bool remove = !c.HostsBlockEnabled || c.BlockedSites.Count == 0;
+                string key = "off";
+                if (!remove)
+                {
+                    var sb = new System.Text.StringBuilder("on");
+                    foreach (var s in c.BlockedSites) sb.Append('\n').Append(s);
+                    key = sb.ToString();
                 }
-                else
-                {
-                    var res = HostsBlocker.Apply(c.BlockedSites);
-                    // A failed write only warns, because the configuration was already stored and
-                    // keeps the new values.
-                    if (!res.Ok) Msg.Warn(this, "写入 hosts 失败", res.Message);
+                // Rewriting hosts is the expensive part of a save, so it is skipped when the
+                // hosts-relevant state equals what was last written successfully.
+                if (force || key != _appliedHostsKey)
+                {
+                    // Unknown until the write succeeds, so a failure is retried on the next save.
+                    _appliedHostsKey = null;
+                    if (remove)
+                    {
+                        HostsBlocker.Remove();
+                        _appliedHostsKey = key;
+                    }
+                    else
+                    {
+                        var res = HostsBlocker.Apply(c.BlockedSites);
+                        // A failed write only warns, because the configuration was already stored
+                        // and keeps the new values.
+                        if (res.Ok) _appliedHostsKey = key;
+                        else Msg.Warn(this, "写入 hosts 失败", res.Message);
+                    }
                 }
-                // The engine is notified on both branches, including after a failed write.
+                // The engine is notified every time, including when the write is skipped or fails.
                 _engine.OnConfigChanged();
                 UpdateStatus();
             }
@@ -384,7 +412,9 @@
         {
             if (!Msg.Confirm(this, "清空黑名单", "确定要移除全部网站并撤销 hosts 拦截吗？")) return;
             // Emptying the editor and saving stores an empty list, which ApplyInternal turns into
-            // HostsBlocker.Remove.
+            // HostsBlocker.Remove. The remembered state is dropped first so the removal really runs
+            // even if hosts was already believed clean, matching the message shown below.
+            _appliedHostsKey = null;
             _sites.SetItems(new List<string>());
             Save();
             Msg.Info(this, "已清空", "hosts 拦截区块已移除，系统 hosts 文件已恢复原状。");
@@ -423,6 +453,8 @@
             // Only the hosts file is restored and the blacklist in the store is kept, so with
             // hosts blocking on, the next Save writes its entries back.
             string msg = HostsBlocker.RestoreOriginal();
+            // The file no longer holds our block, so the next save must write again.
+            _appliedHostsKey = null;
             UpdateStatus();
             Msg.Info(this, "还原完成", msg);
         }
@@ -432,6 +464,10 @@
             // Below 200 px nothing is resized.
             int w = ContentWidth;
             if (w < 200) return;
+            // Every width below depends only on w; Resize also fires for height-only changes and
+            // RefreshView lands here on each visit, so an unchanged width needs no pass.
+            if (w == _laidOutWidth) return;
+            _laidOutWidth = w;
             foreach (Control c in Body.Controls)
             {
                 if (c is CardPanel)
